Entering the preparation time on the order details form accepts values it should refuse and refuses values it should accept. The form is right-to-left and uses a Persian-digit font, so staff typing on a Persian keyboard enter digits like "۳۰". The form rejects these with "enter the time in minutes". Meanwhile "-5", "+30" and "0" pass the check and go to the server as an order time.

The form should read Persian and Arabic-Indic digits as ordinary digits. It should refuse anything that is not a plain positive number of minutes. After a successful change, the time box should show the value that was saved.

Today the time button trims the box and hands the text to int.TryParse with its default settings. Those settings are NumberStyles.Integer under the current culture. Two things follow. First, .NET parsing only recognises ASCII digits. A time typed as "۴۵" fails to parse and the user sees the warning "لطفا زمان را به دقیقه وارد نمائید", even though they did exactly what it asks. Second, NumberStyles.Integer allows a leading sign. "-5" parses to -5, "+30" to 30, and "0" to 0, and each is passed to CustomerService.ChangeOrderTime as the order's time.

This matters on this form in particular. The layout is RightToLeft, the font is "Vazir FD", and the label reads "زمان آماده سازی (دقیقه)". Everything invites Persian input, yet the one numeric field does not accept it. A negative or zero preparation time is not a meaningful value to store against an order, and nothing stops it before the server call.

I considered parsing with a Persian culture. .NET does not substitute native digits when parsing under any culture, so that would change nothing. Instead I will map the two digit ranges to ASCII before parsing. Persian digits are U+06F0 to U+06F9 and Arabic-Indic digits are U+0660 to U+0669. A Persian keyboard may produce either, depending on the layout. I will do this in a small private static helper next to the click handler. It walks the characters and replaces each digit in those ranges with '0' plus its offset. Every other character is left alone, so letters still fail to parse as before.

Parsing then uses NumberStyles.None with CultureInfo.InvariantCulture, which accepts only a run of plain digits. That rules out signs, decimal points and thousands separators in one step. Signs are the case that matters. The existing Trim stays, because NumberStyles.None no longer tolerates surrounding whitespace on its own, and the trim keeps " 30 " working. A further check of time <= 0 refuses "0". Zero is not a usable preparation time. Refusing it uses the same warning text as the other bad inputs, so no new message is introduced. Needing NumberStyles and CultureInfo means adding the System.Globalization import.

Some examples. Input "۳۰" currently fails TryParse and shows the warning. With the change it becomes "30", parses to 30, and is sent with the order id. Input "-5" currently parses to -5 and is sent. With the change NumberStyles.None rejects the sign and the warning appears. Input "0" currently goes through. With the change it parses to 0, fails the positive check and is refused. Input "45" behaves as before: 45 is sent, and on success order_receive becomes "45". Empty text still fails to parse and is refused. A number too large for an int still fails TryParse and is refused, as today.

On success the handler already stores time.ToString() in Order.order_receive. I will also write that value back into txt_Time. Otherwise a user who typed "۰۳۰" would see that text while the order now holds "30". The box should reflect what the server accepted. On failure the box is left untouched so the user can correct it. The server message is shown either way, with the icon following result.status as now.

The doc comment on the handler and the inline comment about trimming both become incomplete, so I will rewrite them. They should say that digits are normalised, that only unsigned digits are read, and that zero or negative values are refused. Load, the label text and the grid are not involved. The Order.id conversion also stays as it is.

A test should set txt_Time to "۴۵" and check that order_receive becomes "45" and that the box shows "45". It should also set "-5" and "0" and check that order_receive keeps its previous value. The existing cases, an empty box followed by "45", keep behaving the same. The refusal path and the saved "45" are unchanged.

@@ -8,6 +8,7 @@
 using AlraTro.Services;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlraTro
@@ -53,13 +54,15 @@
         }
 
         /// <summary>
-        /// An empty or non-numeric time is refused before anything is sent.
+        /// An empty, non-numeric, zero or negative time is refused before anything is sent.
         /// </summary>
         private void Btn_ChangeTime_Click(object sender, EventArgs e)
         {
             int time;
-            // The text is trimmed first, so " 30 " is read as 30 minutes.
-            if (!int.TryParse(txt_Time.Text.Trim(), out time))
+            // The text is trimmed and its Persian or Arabic-Indic digits are read as ASCII digits
+            // first, so " ۳۰ " is read as 30 minutes. Only plain digits are accepted, with no sign.
+            string text = NormalizeDigits(txt_Time.Text.Trim());
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out time) || time <= 0)
             {
                 MessageBox.Show("لطفا زمان را به دقیقه وارد نمائید", Global.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
@@ -69,10 +72,32 @@
             if (result.status)
             {
                 Order.order_receive = time.ToString();
+                txt_Time.Text = Order.order_receive;
             }
             // The icon follows result.status, so a refused change shows the server's message as an
             // error.
             MessageBox.Show(result.message, Global.AppTitle, MessageBoxButtons.OK, result.status ? MessageBoxIcon.Information : MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits with their ASCII counterparts so that a time
+        /// typed on a Persian keyboard can be parsed. Other characters are left as they are.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                }
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                }
+            }
+            return new string(chars);
         }
 
         private void InitializeComponent()
